When the upgrade card loads with a saved tier 2 or tier 3, it does not go straight to that tier. It first takes on the tier 1 state, then tier 2, then the final one. Each step swaps the card and order sprites, reloads the product sprites and asks the upgrade manager to reconsider its recommendation. For a fully upgraded card, the manager is briefly offered a purchasable 2000‑coin upgrade that no longer exists. The card should refresh once, for the highest saved tier, and the tier values it ends up with should stay exactly as they are today.

In `updateStatusOfUpgrade`, the unlocked branch is written as three independent `if` blocks. The tier 1 block fires whenever the key ending in "0" is 0. Nothing in this class ever writes that key, because `upgradeClickedItem` writes the key for `unlockedNumber`, which is 1 or more. The tier 2 block fires when the key ending in "1" is 1, and the tier 3 block fires when the key ending in "2" is 1. The existing comment says this is deliberate: later blocks overwrite the fields of earlier ones, so `effectFactor` ends up at the highest tier's value. That overwriting is fine for plain fields. The trouble is that each block also ends with a call to `changeStatusOfUpgradeItem`, and that method has side effects.

`changeStatusOfUpgradeItem` does four things. It sets the card sprite from `upgradeImages[unlockedNumber - 1]`. It sets `ProductsGame.instance.pooriSalad` and calls `loadSprites()`. It toggles `priceInfo`, `finishUpgradeImage` and `coinsInfoText`. Finally it calls `upgradeItemsManager.recommendOption(this)`. Take a save where tiers 1 and 2 were bought, so keys "1" and "2" are set. The card then runs this method three times. The first pass uses `unlockedNumber` 1, price 2000 and `isUpgradedComplete` false. The second uses 2, price 5000 and false. The last uses 3 and true. With only tier 1 bought, it runs twice: first with 1 and 2000, then with 2 and 5000. Every pass reloads the product sprites and hands the manager a snapshot. The manager probably keeps whichever card it thinks is the best recommendation. If so, a snapshot of this card as an affordable, incomplete 2000‑coin upgrade can win, even though the card is finished a moment later. The sprite reloads are wasted work, and the UI flips between states for no reason.

The fix is to keep the overwriting field assignments exactly as they are and move the side effects out of the blocks. Each block still sets its fields. Two local flags record what happened: `tierFound` notes that some tier block ran, and `isFullyUpgraded` is set by the tier 3 block. After the three blocks there is a single `changeStatusOfUpgradeItem(isFullyUpgraded)`, guarded by `tierFound`. This gives one sprite swap, one `loadSprites()`, one price UI update and one `recommendOption`, all for the final state.

The code suggests another option: turn the chain into `else if` from tier 3 down to tier 1. I am not taking it. At tier 3 today, the card keeps `advantageFrom`, `advantageTo`, `quantityFrom`, `quantityTo` and `effectFactor` from the tier 2 block, so `effectFactor` stays 4. An `else if` chain would skip those assignments and leave whatever the fields held before. Other code probably reads those fields off a finished card, and I do not want to change them as a side effect. Keeping the separate `if`s means every field ends with the same value as now. Only the number of refreshes changes.

The `tierFound` guard is needed for one odd case. If the key ending in "0" were ever nonzero and no other tier key were set, the present code never calls `changeStatusOfUpgradeItem`. An unconditional call would index `upgradeImages[unlockedNumber - 1]` with whatever `unlockedNumber` happened to hold, possibly 0. With the guard, that case still does nothing. The locked branch is untouched, and `changeStatusOfUpgradeItem` still checks `isUnlocked` itself.

Now the final states. With no tier bought, old and new both make one call with `unlockedNumber` 1, price 2000 and status false. With only tier 1 bought, the old code makes two calls and the new code makes one with 2, 5000 and false. With both bought, the old code makes three calls and the new code makes one with 3 and true. That last call shows the finish image and disables the button, as before.

`upgradeClickedItem` is unchanged. It still writes the same keys and adds `effectFactor` to the price, and it then calls `updateStatusOfUpgrade`, which now refreshes once. The saved key format stays as it is. The comment above the tier 2 block gets a sentence explaining that the blocks only set fields and the refresh happens once at the end.

A test should load each saved combination and count the calls to `recommendOption` and `loadSprites`, expecting exactly one of each. It should check that the last recommended state matches the saved tier: 1/2000, 2/5000 or 3 complete. It should also check that `effectFactor` is 4 at both tier 2 and tier 3, as it is today.

@@ -30,6 +30,8 @@
         else
         {
             isUnlocked = true;
+            bool tierFound = false;
+            bool isFullyUpgraded = false;
             if (PlayerPrefs.GetInt(GameConstants.upgradePooriSalad + "0", 0) == 0)
             {
 
@@ -40,11 +42,11 @@
                 quantityFrom = 1;
                 quantityTo = 1;
                 effectFactor = 2;
-                changeStatusOfUpgradeItem(false);
-
+                tierFound = true;
             }
             // Separate ifs: a saved tier 2 overwrites the tier 1 fields, so the effectFactor shown
-            // and applied is 4, not 2.
+            // and applied is 4, not 2. The blocks only set fields; the card, the order sprite and
+            // the recommendation are refreshed once below, for the highest saved tier.
             if (PlayerPrefs.GetInt(GameConstants.upgradePooriSalad + "1", 0) == 1)
             {
 
@@ -55,14 +57,19 @@
                 quantityFrom = 1;
                 quantityTo = 1;
                 effectFactor = 4;
-                changeStatusOfUpgradeItem(false);
+                tierFound = true;
             }
             if (PlayerPrefs.GetInt(GameConstants.upgradePooriSalad + "2", 0) == 1)
             {
 
                 unlockedNumber = 3;
                 priceOfUpgrade = 1100;
-                changeStatusOfUpgradeItem(true);
+                tierFound = true;
+                isFullyUpgraded = true;
+            }
+            if (tierFound)
+            {
+                changeStatusOfUpgradeItem(isFullyUpgraded);
             }
         }
     }
